Let a page switch off the hidden simulator gesture on the navigation bar's logo without disabling the bar. Today the double tap is held back only when the whole bar is disabled, so a page that wants a working bar always carries the gesture too.

Each page should be able to set or bind this choice, with the gesture on by default so existing pages behave as they do now. While it is off, the double tap does nothing and the bar's simulator command reports that it cannot run. Reading that command repeatedly should give one command whose availability follows the setting.

The tap handler on the logo has a single condition: if `IsEnabled` is true, it calls `imgPermaLogo.OpenSimulatorWindow()`. The comment above it names the login page as the place where the bar is disabled, so `IsEnabled` is doing two jobs. It is the general switch for the control, and it is also the only way to silence a gesture that most users are not meant to find. A page that wants the bar to respond normally but has no business opening a simulator has nothing to set.

The command has a related gap. `InvokeSimulatorWindowCommand` builds a `Command` from an execute delegate alone, so its `CanExecute` is always true. It also builds a fresh object on every read. Even if I gave that object a condition, nobody could tell it later that the condition had changed, because the control keeps no reference to what it handed out. A switch that only touched the tap handler would leave the command claiming to be available while the gesture is off.

I want a bindable flag, `IsSimulatorGestureEnabled`, declared in the same manner as the back-button flag so that pages can set it in XAML or bind it. The default has to be true: every page that says nothing about it must keep the gesture. I leave the binding mode at the one-way default, since nothing in the control writes the flag itself, and the page is the only party with an opinion about it. That differs from the back-button flag, whose two-way mode exists to carry changes made inside the control back to the source.

The alternative that the code suggests is to lean on `IsEnabled` further, for example by having pages disable just the logo. That would make callers reach into the control by element name, and it would still leave the command unaware. I also considered making the flag replace the `IsEnabled` check, but a disabled bar currently ignores the tap and that has to stay, so the handler requires both.

For the command, I create one `Command` in the constructor, keep it in a readonly field and give it a second delegate that reads the flag. The getter returns that field, and the property keeps its name and its `ICommand` type. The visible difference is that two reads now yield the same object. That is necessary here: when the flag flips, its property-changed callback calls `ChangeCanExecute` on the stored command, and anything bound to it is prompted to ask again. I do not bring `IsEnabled` into the command's answer, because the command does not look at it today and that is a separate question.

Order matters in construction. I create the command before `InitializeComponent`, so a binding that reads the property while the XAML loads finds an object and not null. There is an earlier window as well: a style may set the flag while the base class constructor is still running, before the field is assigned. The callback therefore uses a null-conditional call. Skipping the notification at that point loses nothing, because the delegate reads the flag's current value whenever it is asked.

Take a bar with `IsEnabled` true on a page that wants the gesture off. Under the present lines a double tap evaluates `IsEnabled`, gets true and calls `OpenSimulatorWindow`, while the command's `CanExecute(null)` returns true. With the flag set to false, the handler's condition becomes true and false, so the call is skipped, and `CanExecute(null)` returns false. With the flag left alone, the condition is true and true and the logo is called as before; with `IsEnabled` false, the tap is ignored whatever the flag says.

One boundary is worth stating. Xamarin.Forms' `Command.Execute` does not consult `CanExecute` by itself, so code that executes the command directly, without asking first, still opens the dialog. I accept that, because the flag is about the gesture and about what the command reports, and the handler stops the tap before the logo is involved. An existing app test takes the bar from the page's title view and finds the logo by the name `imgPermaLogo`; both the name and the default path are kept. Whether `OpenSimulatorWindow` asks the command before executing it still has to be checked, but the tap does not depend on the answer.

A test should pin down the default first: a new bar has the flag true and a command that can execute. It should then set the flag to false and expect `CanExecute` to return false and `CanExecuteChanged` to fire once, then set it back and expect true again. A check that two reads of `InvokeSimulatorWindowCommand` return the same instance guards the part on which the notification rests. The comments on the command and the tap handler, along with the opening description, also need to reflect the new behaviour, since the present one says that each read builds a new command.

@@ -1,7 +1,8 @@
 /*
  * Provides a navigation bar view with a bindable back-button flag and a logo tap that can open a
- * modal simulator dialog. The constructor binds the logo and back label to the control itself, so
- * their XAML bindings read its own properties.
+ * modal simulator dialog. A second bindable flag lets a page switch that gesture off while the bar
+ * stays enabled. The constructor binds the logo and back label to the control itself, so their
+ * XAML bindings read its own properties.
  */
 using System.Windows.Input;
 using norvilor.BTApp.Foundation;
@@ -13,14 +14,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NavigationBar : ContentView
     {
+        // Kept for the life of the control, so that it can announce changes to its availability.
+        private readonly Command _invokeSimulatorWindowCommand;
+
         /// <summary>
         /// Defaults to true, so the back button shows unless a page sets it false. Two-way mode
         /// lets changes made inside the control flow back to the bound source.
         /// </summary>
         public static readonly BindableProperty IsBackButtonVisibleProperty = BindableProperty.Create(nameof(IsBackButtonVisible), typeof(bool), typeof(NavigationBar), true, defaultBindingMode: BindingMode.TwoWay, propertyChanged: IsBackButtonVisiblePropertyChanged);
 
+        /// <summary>
+        /// Defaults to true, so the logo gesture works unless a page sets it false. The control
+        /// never changes it, so the default one-way binding mode is enough.
+        /// </summary>
+        public static readonly BindableProperty IsSimulatorGestureEnabledProperty = BindableProperty.Create(nameof(IsSimulatorGestureEnabled), typeof(bool), typeof(NavigationBar), true, propertyChanged: IsSimulatorGestureEnabledPropertyChanged);
+
         public NavigationBar()
         {
+            // Created before the XAML loads, so a binding that reads the command finds it.
+            _invokeSimulatorWindowCommand = new Command(
+                c => InvokeSimulatorWindowCommandAction(),
+                c => IsSimulatorGestureEnabled);
+
             InitializeComponent();
 
             // Without this, these elements would inherit the page's binding context and miss the
@@ -33,6 +48,16 @@
         {
             get { return (bool)GetValue(IsBackButtonVisibleProperty); }
             set { SetValue(IsBackButtonVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a double tap on the logo may open the simulator. Unlike IsEnabled, it leaves the
+        /// rest of the bar alone.
+        /// </summary>
+        public bool IsSimulatorGestureEnabled
+        {
+            get { return (bool)GetValue(IsSimulatorGestureEnabledProperty); }
+            set { SetValue(IsSimulatorGestureEnabledProperty, value); }
         }
 
         public Thickness permaLogoMargin
@@ -60,18 +85,25 @@
             }
         }
 
+        private static void IsSimulatorGestureEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A style may set the flag while the base constructor runs, before the command exists.
+            (bindable as NavigationBar)._invokeSimulatorWindowCommand?.ChangeCanExecute();
+        }
+
         /// <summary>
-        /// Each read builds a new Command, and executing it ignores the command parameter.
+        /// Every read returns the same Command, and executing it ignores the command parameter. It
+        /// reports that it cannot execute while the simulator gesture is switched off.
         /// </summary>
-        public System.Windows.Input.ICommand InvokeSimulatorWindowCommand { get { return new Command(c => InvokeSimulatorWindowCommandAction()); } }
+        public System.Windows.Input.ICommand InvokeSimulatorWindowCommand { get { return _invokeSimulatorWindowCommand; } }
 
         /// <summary>
         /// The hidden gesture: a double tap on the logo opens the simulator, unless the bar is
-        /// disabled (as on the login page).
+        /// disabled (as on the login page) or the page has switched the gesture off.
         /// </summary>
         private void imgPermaLogo_Tapped(object sender, System.EventArgs e)
         {
-            if (IsEnabled)
+            if (IsEnabled && IsSimulatorGestureEnabled)
             {
                 imgPermaLogo.OpenSimulatorWindow();
             }
